Leaving the editable text of the numeric combo box reads the text with invariant rules that treat a comma as a thousands separator. A user who types "1,5" gets 15, and under a comma-decimal system culture simply tabbing out of a displayed "2,5" turns it into 25. Typed numbers should be read the way the user writes them. Text that cannot be read unambiguously should leave Value alone instead of silently scaling it.

When the editable text box loses focus, EditableTextBox_LostFocus calls double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture and assigns the result to Value. NumberStyles.Any includes AllowThousands, and the invariant group separator is a comma, so the comma is not rejected. It is dropped. "1,5" parses to 15 and "0,25" to 25, and nothing tells the user the number grew by a factor of ten or a hundred. The existing comment even documents this. The displayed text of a selected double item probably comes from its ToString under the current culture. If so, a user on a culture whose decimal separator is a comma sees 2.5 shown as "2,5". Just focusing the box and leaving it then sets Value to 25. Any also lets through currency symbols and parentheses, so "(5)" becomes -5.

I want parsing that follows how the user writes numbers. I will first try the current culture with NumberStyles.Float, then the invariant culture with the same style. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. A separator that is not the decimal point of the culture being tried therefore makes that attempt fail instead of being thrown away. The invariant fallback means "2.5" is still accepted on every machine, which matters because developers and many users type a point regardless of locale.

Two cases show the effect. Under en-US, "1,5" used to give Value 15. Now both attempts fail and Value stays where it was, which matches the existing rule that unparsable text leaves Value unchanged. Under de-DE, "2,5" used to give 25 and now gives 2.5 from the current-culture attempt. "2.5" under de-DE fails the current culture, because the point is only a group separator there, and the invariant attempt gives 2.5. One change is visible to callers. Text with thousands separators, such as "1,000" under en-US, used to be read as 1000 and is now rejected. Currency symbols and parenthesised negatives are rejected too. I accept this because an editor with MinValue, MaxValue and MaxPrecision has no real use for grouped or currency input, and a rejected entry is far less harmful than a silently scaled one.

I could keep Any and only swap the culture, but AllowThousands would still cause the same kind of silent scaling under the other culture. I could also strip separators by hand, but that only reimplements what the culture data already describes. I will put the parsing in a small static helper next to the other static helpers at the bottom of the class. The handler then reads as before, and the comment about commas is replaced, because it would no longer be true. The shared TextChanged utility may already filter some characters. Whether it lets commas through still has to be checked, but the parsing should be correct either way.

A test should pin "1,5" under en-US leaving Value unchanged. It should also pin "2,5" under de-DE giving 2.5 and "2.5" giving 2.5 under both cultures. Finally, the text of a selected item should survive a focus round trip without changing Value.

@@ -53,9 +53,9 @@
             var textBox = (TextBox)sender;
             double d;
 
-            // Parsing uses the invariant culture with NumberStyles.Any, so a comma is a thousands
-            // separator and 1,5 reads as 15. Text that cannot be parsed leaves Value unchanged.
-            if (double.TryParse(textBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+            // Text is read by TryParseValue, which never drops separators, so 1,5 is never read
+            // as 15. Text that cannot be parsed leaves Value unchanged.
+            if (TryParseValue(textBox.Text, out d))
                 Value = d;
         }
 
@@ -207,5 +207,20 @@
 
             return newValuesSource;
         }
+
+        private static bool TryParseValue(string text, out double result)
+        {
+            // The current culture is tried first, since the user types numbers the way the system
+            // writes them: under a comma-decimal culture 2,5 reads as 2.5. The invariant culture
+            // is the fallback, so 2.5 is accepted on every machine.
+            // NumberStyles.Float allows no thousands separators, currency symbols or parentheses.
+            // A separator that is not the decimal point of the culture tried makes the attempt
+            // fail instead of being dropped, so under a point-decimal culture 1,5 is rejected
+            // rather than read as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                return true;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
